Tapping a HUD troop event's icon while the world camera is still moving wastes the tap: input is blocked for 1.7 seconds, yet the player is not taken to that troop and has to tap again. Such a tap should be honoured as soon as the running move ends, provided that happens before its input block runs out and the cell is still on screen with the same troop. Otherwise it is dropped, as now. When taps overlap, player input should return only 1.7 seconds after the latest jump or tap, not when an earlier wait finishes.

OnClickEventIcon switches player input off, schedules its return and records the troop's expedition queue in selectedExpeditionTroop. Only then does it look at AWorldMapLogic.cameraIsMoving, and if that is true it returns. The player therefore pays the full price of a tap, 1.7 seconds without input, and gets nothing visible for it. The selection has changed, but no view opens and the camera does not go to the troop.

The need is to remember that tap and carry it out when the camera is free. Starting the second move at once would be simpler, but the early return is evidently there to keep two moves from overlapping, and I don't know how LetsGoHome behaves when it is called during another move. Waiting keeps that rule intact. Everything after the check already works from the cell's own worldTroop and isInExpedition, so I can make it a method, ShowTroop, which an ordinary tap calls directly and a postponed tap calls later. An ordinary tap then takes the same route as today.

The wait needs a limit. If the player has input back and has started doing something else, a camera jump from an old tap would be a surprise. The natural limit is the input block itself: while it lasts the player is presumably waiting for the result. So the postponed tap lives only as long as the block it created, and a move that outlasts the block drops the tap, which is what happens to every such tap today.

That exposes a weakness in RestoreForSafety. Each call waits 1.7 seconds and then switches input on regardless of what has happened since. A postponed jump needs a fresh block, because its camera move starts well after the tap, and the first tap's restore would cut into it. I give each block a number in the static inputBlockId, shared by all cells because player input is switched globally. A restore acts only if its number is still the current one, and it advances the number when it does. The waiting tap then needs just one comparison to learn that its block has either run out or been replaced by a newer one.

Suppose the counter is 0 and a tap lands 0.6 seconds before the camera stops. At present the handler returns, input comes back at 1.7 seconds and the troop is never shown. With the new lines the tap takes block 1 and checks the camera every 0.05 seconds. Shortly after 0.6 seconds it takes block 2 and calls ShowTroop. The restore for block 1 finds 2 and leaves input alone, and the one for block 2 returns input about 2.3 seconds after the tap. If the camera needs 2.5 seconds instead, the restore at 1.7 seconds moves the counter from 1 to 2, the waiting tap sees the mismatch and ends, and the player sees what they see today.

The cell can change while the tap waits. ViewHUDExpeditionTroopsAdapter assigns worldTroop to cells from outside, so a cell may be handed another troop, be hidden or be destroyed. I pass the tapped troop into the wait and compare dataBaseId afterwards, since a refresh could supply a new object for the same troop. A destroyed or inactive cell drops the tap too. In the MAP_MASS branch input is still switched on immediately, but its scheduled restore no longer fires if a later tap has taken over, so the comment there has to say so.

One thing remains to be checked: whether cameraIsMoving stays true while the camera follows an expedition line. If it does, a tap in that state simply expires with its block, so the outcome is no worse than it is now.

Tests should pin down a tap during a short move leading to exactly one jump, a tap during a move longer than 1.7 seconds leading to none, and a cell that changes troop during the wait leading to none. Two overlapping blocks should return input only after the later one, and a tap with the camera at rest should still act immediately.

@@ -3,7 +3,8 @@
  * that troop. StartBegin wires the icon button. BindModule gives the speed-up and retreat buttons
  * handlers that copy the cell's troop into static ANetModulesDataAtlas fields for the views that
  * open next. OnClickEventIcon blocks player input and schedules its return after 1.7 seconds. It
- * then takes one of three paths: MAP_MASS events open the alliance war view, other troops outside
+ * then takes one of three paths, at once or as soon as a running camera move ends: MAP_MASS
+ * events open the alliance war view, other troops outside
  * an expedition are framed on their world tile, and expedition troops are found among the
  * expedition lines and followed. worldTroop and isInExpedition must be set before any click, since
  * the handlers read them without null checks.
@@ -39,6 +40,10 @@
 
     public string troopState;
 
+    // Number of the current input block, shared by all cells. It changes with every new block and
+    // when a block runs out.
+    private static int inputBlockId;
+
     
     protected override bool IsBindOverrited
     {
@@ -97,17 +102,23 @@
     {
         // Input is switched off first so the 1.7 s restore runs even when a later step returns
         // early, as it does while the camera is moving.
-        ZaldeVexTools.SetPlayerInput(false);
-        ACoroutineManager.StartCoroutineTask(RestoreForSafety());
+        BlockPlayerInput();
 
         ANetModulesDataAtlas.selectedExpeditionTroop = worldTroop.linkedExpeditionQueue;
 
-        // A click during a camera move still records the selected expedition troop but starts no
-        // second move.
+        // A click during a camera move records the selected expedition troop at once and shows the
+        // troop only after that move has ended.
         if (AWorldMapLogic.cameraIsMoving)
         {
+            ACoroutineManager.StartCoroutineTask(ShowTroopWhenCameraStops(worldTroop, inputBlockId));
             return;
         }
+
+        ShowTroop();
+    }
+
+    private void ShowTroop()
+    {
 
         if (!isInExpedition)
         {
@@ -116,7 +127,7 @@
                 AUIManager.CloseDialog("modulesDialogWorld");
                 ACustomExpression.ShowView(new object[] { "AllianceWarView", "default" });
                 // Input comes back at once here because no camera move follows; the scheduled
-                // restore sets it true again later.
+                // restore sets it true again later unless another tap has taken over.
                 ZaldeVexTools.SetPlayerInput(true);
             }
             else
@@ -223,12 +234,47 @@
     }
 
     /// <summary>
-    /// Each click starts its own wait, so with quick repeated clicks the first wait to finish
-    /// restores input before the last click's 1.7 s have passed.
+    /// Each block starts its own wait, but only the wait of the newest block restores input.
     /// </summary>
-    IEnumerator<float> RestoreForSafety() 
+    IEnumerator<float> RestoreForSafety(int blockId)
     {
         yield return Timing.WaitForSeconds(1.7f);
-        ZaldeVexTools.SetPlayerInput(true);
+        if (blockId == inputBlockId)
+        {
+            inputBlockId++;
+            ZaldeVexTools.SetPlayerInput(true);
+        }
+    }
+
+    private void BlockPlayerInput()
+    {
+        inputBlockId++;
+        ZaldeVexTools.SetPlayerInput(false);
+        ACoroutineManager.StartCoroutineTask(RestoreForSafety(inputBlockId));
+    }
+
+    /// <summary>
+    /// The tap is dropped when its input block ends before the camera stops, or when the cell is
+    /// gone, hidden or holds another troop by then.
+    /// </summary>
+    IEnumerator<float> ShowTroopWhenCameraStops(WorldTroop tappedTroop, int blockId)
+    {
+        while (AWorldMapLogic.cameraIsMoving)
+        {
+            yield return Timing.WaitForSeconds(0.05f);
+            if (blockId != inputBlockId)
+            {
+                yield break;
+            }
+        }
+
+        if (this == null || !gameObject.activeInHierarchy || worldTroop.dataBaseId != tappedTroop.dataBaseId)
+        {
+            yield break;
+        }
+
+        // The jump starts later than the tap, so it gets a full input block of its own.
+        BlockPlayerInput();
+        ShowTroop();
     }
 }
